The selection readers in ComHelper leak COM references. Each one reads Excel's Selection once to hand to GetTypeName and then reads it again to cast it. The first reference is never released. When the selection is a shape or chart rather than cells, the object that was read is never released at all. When an address lookup or the used-range intersection throws, the Range references already taken are skipped too. The file header claims temporaries are released, but in practice they are left for the garbage collector, which can keep Excel alive. Every reader should release what it reads, on every path, and return the same values as today.

Every public reader here starts the same way. It evaluates GetTypeName(XL.App.Selection), compares the result to "Range", and then evaluates XL.App.Selection a second time with an `as` cast to get the object it actually uses. The object produced by the first evaluation goes into GetTypeName and is never handed to Utilities.MRCO. GetTypeName carefully releases the ITypeInfo it obtains in its finally block, but it has no business releasing the argument it was given, and it should not, because callers elsewhere pass objects they still need. So the reference is orphaned in the reader that created it.

Take a Range selection such as B2:D4 in GetSelectedRangeAddress. Selection is read twice. Because Excel hands back the same COM identity for the current selection, the runtime most likely reuses one RCW and bumps its internal count to two. The single Utilities.MRCO(sel) after GetAddress brings it back to one, not zero. The method returns "$B$2:$D$4" or whatever RangeUtilities.GetAddress formats, and a reference stays outstanding until finalization.

Now take a selected shape. Selection returns a drawing object, GetTypeName reports something other than "Range", and the method returns its fallback, which is "A1" here and an empty string in the full-address reader. Nothing is released on that path, because all the MRCO calls sit inside the `if` that requires a Range. Chart and shape selections therefore always leak.

The third gap is exceptions. In GetSelectedRangeAddress and GetSelectedRangeFullAddress, MRCO(sel) runs only after GetAddress or GetFullAddress returns. If either throws, the catch logs and the reference is dropped. GetSelectedAndUsedRangeIntersection has the same shape twice over. If RangeIntersection or the selection[1, 1] fallback throws, neither usedRange nor selection reaches MRCO.

The fix that falls out of the existing code is to read Selection exactly once per call and decide with that single object. I want one private helper that reads XL.App.Selection into a local, asks GetTypeName about it, and either returns it cast to Range or releases it and returns null. All four readers already share the "ask the type, then cast" pattern verbatim. Putting it in one place means the non-Range release cannot be forgotten in one of them. The helper wraps the type check in a try/finally so that if the check yields no Range, the object is released even if something unexpected happens in between. Exceptions are not caught there; they propagate to each reader's existing catch, so logging through EventLogger stays where it is.

In the helper I guard the release with a null check and Marshal.IsComObject. Selection can be null when no workbook window is active, in which case GetTypeName returns an empty string. Handing null to MRCO is probably harmless, since GetTypeName's own finally already passes a possibly-null typeInfo to it. But the managed-object branch of GetTypeName shows that non-COM values are at least conceivable, and releasing those would be wrong. Marshal is already used through its full namespace in this file, so no new import is needed.

I considered a narrower fix: keeping the double read and just releasing the first reference after GetTypeName. It keeps the current shape, but it still makes two cross-process calls to Excel where one suffices. It also leaves four copies of the pattern to keep consistent, and it does nothing for the exception paths. Reading once and releasing in finally handles all three gaps with one rule.

For the two address readers, the Range local moves out of the try so a finally can see it. The try body becomes: read through the helper, and if non-null, take the address. The release moves into a finally after the existing catch. The fallback values do not change. rangeAddress is still initialised to "A1" in one and string.Empty in the other, and it is only overwritten when GetAddress or GetFullAddress returns. A throwing lookup still yields the default, as it does now, but the Range is now released as well.

GetSelectedAndUsedRangeIntersection gets the same treatment. selection and usedRange become locals declared before the try, and both are released in a finally. The existing comments already establish that the returned range is a separate object, whether it comes from RangeIntersection or from selection[1, 1], so releasing selection unconditionally at the end stays valid. The comment about usedRange needing release after the intersection call still holds, because the finally necessarily runs later. I reword it to say so. The behaviour for B2:D4 is unchanged: the intersection with the used range, or B2 when RangeIntersection gives null. When the active sheet is not a Worksheet or has no used range, the result stays null, and selection is still released, as the current code does.

I deliberately leave the ActiveSheet reference alone. Worksheet objects are long-lived and very likely referenced elsewhere in the add-in, through events or cached sheet handles. Depending on how Utilities.MRCO is implemented, releasing a shared Worksheet RCW could break those holders. Selection and the Range temporaries are created fresh for this call, so they are the ones this file is responsible for. The header comment currently says temporary COM references in general are released. I narrow it to the Selection and Range temporaries and state that this holds on exception paths too.

GetSelectedRange keeps its documented contract: null for a non-Range selection or on failure, and the returned reference is not released here. One thing a caller can notice is that the RCW it receives was acquired once instead of twice. A caller that calls MRCO on it once, as GetSelectedAndUsedRangeIntersection does internally and as callers in RefEditHelper and OpsNumeric probably do, now drops it fully rather than leaving one count behind. That is the intended effect. Any caller that releases the range and then keeps using it would already have been relying on the leak, and that still has to be checked in those callers, though it would be a bug either way.

The places to touch are the header comment, GetSelectedRange's body, the intersection method, both address readers, and the new helper just above GetTypeName. GetTypeName itself and SelectionHelper's direct call to it stay as they are. That caller passes its own Selection reference and remains responsible for it.

A test should pin down four things. With a shape selected, each reader returns its current fallback (null, "A1" or an empty string) and the shape's RCW count is zero afterwards. With a Range selected, GetSelectedRangeAddress returns the same address as before and leaves no outstanding reference. A throwing address lookup still yields "A1" or an empty string and releases the Range. The intersection reader still returns the top-left cell when the selection lies outside the used range. Checking RCW counts directly is awkward, but Marshal.ReleaseComObject returning zero on a fresh read of Selection is a workable proxy in an integration harness.

@@ -3,9 +3,11 @@
  * the active sheet's used range, or as its short or full address. Each reader first asks
  * GetTypeName for the selection's COM type name and goes on only when that name is "Range", so any
  * other kind of selection gives the method's fallback value. GetTypeName gets the name from the
- * object's IDispatch type information. Exceptions are logged through EventLogger and swallowed, so
- * callers receive null, "A1" or an empty string rather than an exception. Temporary COM references
- * are passed to Utilities.MRCO once they have been used.
+ * object's IDispatch type information. Selection is read once per call, and the object used for the
+ * type check is the one the reader goes on with. Exceptions are logged through EventLogger and
+ * swallowed, so callers receive null, "A1" or an empty string rather than an exception. Temporary
+ * Selection and Range references, including a Selection that turns out not to be a Range, are
+ * passed to Utilities.MRCO once they have been used, also when a reader throws.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -23,10 +25,7 @@
             Microsoft.Office.Interop.Excel.Range selectionRange = null;
             try
             {
-                if (GetTypeName(XL.App.Selection) == "Range")
-                {
-                    selectionRange = XL.App.Selection as Microsoft.Office.Interop.Excel.Range;
-                }
+                selectionRange = ReadSelectionAsRange();
             }
             catch (Exception err)
             {
@@ -44,39 +43,47 @@
         public static Microsoft.Office.Interop.Excel.Range GetSelectedAndUsedRangeIntersection()
         {
             Microsoft.Office.Interop.Excel.Range selectedAndUsed = null;
-            try
-            {
-                if (GetTypeName(XL.App.Selection) == "Range")
-                {
-                    Microsoft.Office.Interop.Excel.Range selection = XL.App.Selection as Microsoft.Office.Interop.Excel.Range;
-                    if (selection != null)
+            Microsoft.Office.Interop.Excel.Range selection = null;
+            Microsoft.Office.Interop.Excel.Range usedRange = null;
+            try
+            {
+                selection = ReadSelectionAsRange();
+                if (selection != null)
+                {
+                    Microsoft.Office.Interop.Excel.Worksheet sheet = XL.App.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+                    if (sheet != null)
                     {
-                        Microsoft.Office.Interop.Excel.Worksheet sheet = XL.App.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
-                        if (sheet != null)
+                        usedRange = sheet.UsedRange;
+                        if (usedRange != null)
                         {
-                            Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
-                            if (usedRange != null)
+                            // The intersection is computed here; usedRange is passed to MRCO only
+                            // in the finally block below, after this call.
+                            selectedAndUsed = RangeUtilities.RangeIntersection(selection, usedRange);
+                            if (selectedAndUsed == null)
                             {
-                                // The intersection is computed before usedRange is passed to MRCO,
-                                // which must stay after this call.
-                                selectedAndUsed = RangeUtilities.RangeIntersection(selection, usedRange);
-                                if (selectedAndUsed == null)
-                                {
-                                    selectedAndUsed = selection[1, 1] as Microsoft.Office.Interop.Excel.Range;
-                                }
-                                Utilities.MRCO(usedRange);
+                                selectedAndUsed = selection[1, 1] as Microsoft.Office.Interop.Excel.Range;
                             }
                         }
-                        // The returned range, whether from the intersection or from selection[1,
-                        // 1], is a separate object, so the selection itself can be passed to MRCO
-                        // here.
-                        Utilities.MRCO(selection);
                     }
                 }
             }
             catch (Exception err)
             {
                 EventLogger.LogEvent(err);
+            }
+            finally
+            {
+                // The returned range, whether from the intersection or from selection[1, 1], is a
+                // separate object, so usedRange and the selection itself can be passed to MRCO
+                // here, also when computing the intersection threw.
+                if (usedRange != null)
+                {
+                    Utilities.MRCO(usedRange);
+                }
+                if (selection != null)
+                {
+                    Utilities.MRCO(selection);
+                }
             }
 
             return selectedAndUsed;
@@ -89,21 +96,25 @@
         public static string GetSelectedRangeAddress()
         {
             string rangeAddress = "A1"; // default value
-            try
-            {
-                if (GetTypeName(XL.App.Selection) == "Range")
-                {
-                    Microsoft.Office.Interop.Excel.Range sel = XL.App.Selection as Microsoft.Office.Interop.Excel.Range;
-                    if (sel != null)
-                    {
-                        rangeAddress = RangeUtilities.GetAddress(sel);
-                        Utilities.MRCO(sel);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                EventLogger.LogEvent(err);
+            Microsoft.Office.Interop.Excel.Range sel = null;
+            try
+            {
+                sel = ReadSelectionAsRange();
+                if (sel != null)
+                {
+                    rangeAddress = RangeUtilities.GetAddress(sel);
+                }
+            }
+            catch (Exception err)
+            {
+                EventLogger.LogEvent(err);
+            }
+            finally
+            {
+                if (sel != null)
+                {
+                    Utilities.MRCO(sel);
+                }
             }
 
             return rangeAddress;
@@ -112,24 +123,55 @@
         public static string GetSelectedRangeFullAddress()
         {
             string rangeAddress = string.Empty;
-            try
-            {
-                if (GetTypeName(XL.App.Selection) == "Range")
-                {
-                    Microsoft.Office.Interop.Excel.Range sel = XL.App.Selection as Microsoft.Office.Interop.Excel.Range;
-                    if (sel != null)
-                    {
-                        rangeAddress = RangeUtilities.GetFullAddress(sel);
-                        Utilities.MRCO(sel);
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                EventLogger.LogEvent(err);
+            Microsoft.Office.Interop.Excel.Range sel = null;
+            try
+            {
+                sel = ReadSelectionAsRange();
+                if (sel != null)
+                {
+                    rangeAddress = RangeUtilities.GetFullAddress(sel);
+                }
+            }
+            catch (Exception err)
+            {
+                EventLogger.LogEvent(err);
+            }
+            finally
+            {
+                if (sel != null)
+                {
+                    Utilities.MRCO(sel);
+                }
             }
 
             return rangeAddress;
+        }
+
+        /// <summary>
+        /// Reads XL.App.Selection once and returns it as a Range when GetTypeName reports "Range".
+        /// Any other selection object is passed to MRCO before null is returned, so the reference
+        /// used for the type check is never left behind. Exceptions reach the calling reader.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range ReadSelectionAsRange()
+        {
+            object selection = XL.App.Selection;
+            Microsoft.Office.Interop.Excel.Range range = null;
+            try
+            {
+                if (GetTypeName(selection) == "Range")
+                {
+                    range = selection as Microsoft.Office.Interop.Excel.Range;
+                }
+            }
+            finally
+            {
+                if (range == null && selection != null && System.Runtime.InteropServices.Marshal.IsComObject(selection))
+                {
+                    Utilities.MRCO(selection);
+                }
+            }
+
+            return range;
         }
 
         /// <summary>
